Refreshing a local folder topic only brings its direct entries up to date. If a subfolder's topic below it already shows its own files, those stay as they were: deleted files remain in the map, new ones are missing, sizes and dates are old. One refresh should cover every subfolder already filled in the map, at any depth, by the same rules as the top folder. Subfolders never opened should stay single topics. A subfolder that cannot be read should keep its topics and not stop the rest. Remote folders keep refreshing one level.

SmartRefresh treats a path that is an existing directory in two moves: it sets the folder topic's own properties, then hands the directory's full name and its entries to RefreshSubTopics. That method works on the direct subtopics of the topic it is given and nothing deeper. A subfolder is just one more entry there: if its link matches, its properties are set and it is dropped from the dictionary of leftovers, and that is the end of it.

That is fine while every subfolder is a bare topic, but SmartRefresh can equally be run on a subfolder's topic, and then that topic gets subtopics of its own. From that moment the map holds several levels, and a refresh at the top silently covers only the first. The result looks refreshed, with a current modified date on the subfolder, while the files under it are stale. That is worse than an obviously old map.

Take a folder C:\Docs with a subfolder Plans whose topic already shows a.txt. On disk a.txt is then deleted and b.txt created. Under the present lines a refresh of the Docs topic finds the link C:\Docs\Plans in the dictionary, sets the properties on the Plans topic and removes the key. The a.txt topic stays under Plans and b.txt never appears. Only a second refresh, on Plans itself, puts it right.

What I want is for the same matching to carry on into Plans. The simplest source of the next level is RefreshSubTopics itself, because it already knows which existing topics matched a folder entry. I let it return those topics as a list. A topic it has just added is left out, since it has no subtopics yet and so nothing to bring up to date.

Returning a list where the method returned nothing is safe for the other user of it. The remote fetch calls RefreshSubTopics as a plain statement, so it compiles as before and ignores the result. I deliberately keep the descent out of the shared method: going deeper there would need a way to read the next level, which for a remote folder means another request per subfolder. That is a different decision with a different cost, so remote folders stay at one level.

The descent goes into a private RefreshFolder, which calls RefreshSubTopics and then loops over the returned topics. Recursing through SmartRefresh would be shorter, but it sends any path that is not an existing directory to the file branch, where a subfolder that vanishes in the meantime would be read as a file. It would also set the subfolder's properties a second time right after the parent's pass has done so.

Not every subfolder should be entered. If the refresh went into all of them, one click on a high folder would pull a whole disk tree into the map. So a subfolder counts only when its topic is already filled, meaning it has at least one File Explorer subtopic whose link lies directly in that subfolder. A note the user hangs below the topic does not count, nor does a File Explorer topic that links somewhere else.

The test for "lies directly in that folder" already exists inside the deletion loop: trim trailing separators, cut at the last one, compare with the trimmed folder. For C:\Docs\Plans\a.txt that yields C:\Docs\Plans, which equals the subfolder's link. I move this expression into IsInFolder so that both uses share one definition. Likewise the loop that collects File Explorer subtopics by link moves into GetLinkedTopics. Neither move alters what the matching or the deletion does.

With the new lines the example runs on: Plans is returned as a matched folder topic, its a.txt link makes it filled, and its entries are read as just b.txt. RefreshSubTopics then adds a topic for b.txt and deletes the one for a.txt. If Plans had no subtopics, it would be skipped and would still be a single topic afterwards, exactly as today.

Errors need care, because going deeper touches directories that a refresh of the top folder does not list today. A subfolder without read permission must not make a refresh fail that currently succeeds. I therefore read a subfolder's entries through a small wrapper that returns null on UnauthorizedAccessException and IOException, the latter also covering a directory that has disappeared or a path that is too long. Null means leave those topics alone; treating it as an empty list would delete them all.

The try surrounds only the reading. Topic changes happen outside it, so a failure in the map itself still surfaces. The folder the user actually refreshes keeps its direct call to GetEntries, so an error there reaches the caller as it does now; swallowing it would hide that the requested refresh did nothing.

Termination is not a worry. A junction pointing back up the tree could make a walk of the disk endless, but this walk follows topics that are already in the map, and there are finitely many of them. Newly added topics are never entered in the same run. The path used for each step is the topic's own link, which has just matched the entry's full name, so the comparison against the next level's links is consistent.

Two consequences are worth accepting knowingly. When a file deep down is gone, its topic goes together with anything the user has put beneath it, which is already the rule on the first level. And a subfolder whose entries have all vanished no longer counts as filled after that refresh, so files appearing in it later need a refresh on that topic itself. Remembering the state would mean storing a new property in users' maps, which I do not think this justifies. It still has to be checked whether the component walks subtopics on its own; if it does, the extra pass is redundant but harmless.

Tests should pin down a three-level case with an added, a removed and a changed file at the lowest level, an unopened subfolder that stays without subtopics, and a user's topic linking elsewhere that survives below a filled subfolder. One more should deny access to a filled subfolder and expect its topics untouched while a sibling is still updated. A remote refresh should be shown to give the same topics as before. The summaries of the class, SmartRefresh and RefreshSubTopics need new wording too, since they speak of one level or of no return value.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Fills a folder topic from a local folder: its subfolders and files become folder and file
-    /// topics with their properties; SmartRefresh brings the topics up to date.
+    /// topics with their properties; SmartRefresh brings the topics up to date, on every level
+    /// that has been filled.
     /// </summary>
     class FileSystemFetch
     {
@@ -56,18 +57,70 @@
 
         /// <summary>
         /// A folder topic gets the folder's entries (new ones added, gone ones deleted, the others
-        /// updated); a file topic gets the file's properties.
+        /// updated), and so do the folder topics below it that have been filled; the topics of a
+        /// subfolder that cannot be read stay as they are. A file topic gets the file's properties.
         /// </summary>
         internal void SmartRefresh(string pPath, Topic pTopic)
         {
             if (Directory.Exists(pPath))
             {
                 SetProperties(pTopic, GetEntry(new DirectoryInfo(pPath), pTopic.Hyperlink.Address));
-                RefreshSubTopics(pTopic, new DirectoryInfo(pPath).FullName, GetEntries(pPath), m_BTFolderUri, m_BTFileUri);
+                RefreshFolder(pTopic, new DirectoryInfo(pPath).FullName, GetEntries(pPath));
             }
             else
             {
                 SetProperties(pTopic, GetEntry(new FileInfo(pPath), pTopic.Hyperlink.Address));
+            }
+        }
+
+        /// <summary>
+        /// Matches the topic's subtopics to the entries of the folder pFolder and goes on into the
+        /// subfolders whose topics have been filled. The topic of any other subfolder stays single,
+        /// so that a refresh never opens a new level.
+        /// </summary>
+        private void RefreshFolder(Topic pTopic, string pFolder, List<FileExplorerEntry> pEntries)
+        {
+            foreach (Topic aTopic in RefreshSubTopics(pTopic, pFolder, pEntries, m_BTFolderUri, m_BTFileUri))
+            {
+                string subfolder = aTopic.Hyperlink.Address;
+                if (!IsFilled(aTopic, subfolder))
+                    continue;
+                List<FileExplorerEntry> entries = GetSubfolderEntries(subfolder);
+                if (entries != null)
+                    RefreshFolder(aTopic, subfolder, entries);
+            }
+        }
+
+        /// <summary>
+        /// Whether the topic of the folder pFolder already shows entries of that folder.
+        /// </summary>
+        private static bool IsFilled(Topic pTopic, string pFolder)
+        {
+            foreach (string link in GetLinkedTopics(pTopic).Keys)
+            {
+                if (IsInFolder(link, pFolder))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entries of a subfolder met during a refresh, or null if it cannot be read: that must
+        /// neither stop the refresh of the other folders nor pass for an empty folder.
+        /// </summary>
+        private static List<FileExplorerEntry> GetSubfolderEntries(string pPath)
+        {
+            try
+            {
+                return GetEntries(pPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
@@ -128,15 +181,12 @@
         /// Matches the folder topic's File Explorer subtopics to the entries of the folder pFolder by
         /// their links: a match is updated, an entry without a topic gets one, a topic whose link
         /// lies in pFolder but has no entry goes. Topics the user added, linking elsewhere, stay.
-        /// </summary>
-        internal static void RefreshSubTopics(Topic pTopic, string pFolder, List<FileExplorerEntry> pEntries, string pBTFolderUri, string pBTFileUri)
-        {
-            Dictionary<string, Topic> topics = new Dictionary<string, Topic>();
-            foreach (Topic aTopic in pTopic.get_SubTopics(true))
-            {
-                if (Commons.IsFileExplorerBusinessTopic(aTopic) && aTopic.HasHyperlink)
-                    topics[aTopic.Hyperlink.Address] = aTopic;
-            }
+        /// Returns the matched topics of subfolders; their own subtopics are not touched.
+        /// </summary>
+        internal static List<Topic> RefreshSubTopics(Topic pTopic, string pFolder, List<FileExplorerEntry> pEntries, string pBTFolderUri, string pBTFileUri)
+        {
+            Dictionary<string, Topic> topics = GetLinkedTopics(pTopic);
+            List<Topic> folderTopics = new List<Topic>();
             foreach (FileExplorerEntry entry in pEntries)
             {
                 Topic aTopic;
@@ -144,17 +194,42 @@
                 {
                     SetProperties(aTopic, entry);
                     topics.Remove(entry.Url);
+                    if (entry.IsFolder)
+                        folderTopics.Add(aTopic);
                 }
                 else
                     AddTopic(pTopic, entry, pBTFolderUri, pBTFileUri);
             }
+            foreach (Topic aTopic in topics.Values)
+            {
+                if (IsInFolder(aTopic.Hyperlink.Address, pFolder))
+                    aTopic.Delete();
+            }
+            return folderTopics;
+        }
+
+        /// <summary>
+        /// The topic's File Explorer subtopics by their links.
+        /// </summary>
+        private static Dictionary<string, Topic> GetLinkedTopics(Topic pTopic)
+        {
+            Dictionary<string, Topic> topics = new Dictionary<string, Topic>();
+            foreach (Topic aTopic in pTopic.get_SubTopics(true))
+            {
+                if (Commons.IsFileExplorerBusinessTopic(aTopic) && aTopic.HasHyperlink)
+                    topics[aTopic.Hyperlink.Address] = aTopic;
+            }
+            return topics;
+        }
+
+        /// <summary>
+        /// Whether the link, a path or an address, lies directly in the folder pFolder.
+        /// </summary>
+        private static bool IsInFolder(string pLink, string pFolder)
+        {
             char[] separators = { '/', '\\' };
-            foreach (Topic aTopic in topics.Values)
-            {
-                string link = aTopic.Hyperlink.Address.TrimEnd(separators);
-                if (link.Substring(0, link.LastIndexOfAny(separators) + 1).TrimEnd(separators) == pFolder.TrimEnd(separators))
-                    aTopic.Delete();
-            }
+            string link = pLink.TrimEnd(separators);
+            return link.Substring(0, link.LastIndexOfAny(separators) + 1).TrimEnd(separators) == pFolder.TrimEnd(separators);
         }
     }
 }
